A character's training is loaded from the server, both which training and when it ends, but the class says nothing about whether that training is still running or has finished. Deployment has only a yes-or-no expiry check, with no way to ask how long is left. Every screen that wants a countdown or a "training done" badge must read the shared clock itself and handle unset dates itself. We want the character to report whether it is training, whether its training is finished, and how much time remains on both training and deployment. These should use the same clock as the existing deployment check.

The class already works out one piece of state from a server date. DeploymentExpired compares DeploymentEndDate with Singleton<SharedManager>.Instance.CurrentTime() and is true once the current time reaches the end date. An unset date is DateTime.MinValue, so it always counts as expired. The main and UI entities branch on that check together with IsDonated. Nothing comparable exists for training, even though TrainingDesignId and TrainingEndDate are read as attributes next to the deployment date. There is also no way to get the remaining time as a duration. A caller can learn that a deployment has not ended but not that it ends in thirty minutes.

So the gap is two small pieces of time-based state that fit the character model itself: the training status and the remaining durations. Both depend only on fields this class already holds and on the clock it already uses. Putting them on the character keeps the rule in one place. That rule covers which clock to use, how unset values behave and that countdowns never go negative. Otherwise each entity that draws a timer or a badge would rebuild it.

For training I want two booleans and a duration. IsTraining is true while a training is set and its end date is still ahead of the current time. TrainingComplete is true when a training is set and the end date has been reached, which is the state where the result is probably waiting to be collected. TrainingTimeRemaining is the time left, and zero when nothing is running.

The question is what "a training is set" means. If I relied on the date alone, as DeploymentExpired does, an unset TrainingEndDate of DateTime.MinValue would make every idle character "complete". That is harmless for deployment expiry but wrong for a badge. So I key both booleans on TrainingDesignId being non-zero. Zero is the default an int attribute takes when the XML has no such attribute. It is probably also what the server sends for a character that is not training, but I will state the rule in a comment on TrainingDesignId so nobody has to guess which value the checks treat as "none".

For deployment I add DeploymentTimeRemaining and leave DeploymentExpired's meaning untouched. Its documented behaviour stays as it is, including that an unset date counts as expired. The remaining time for an unset date comes out as zero, which agrees with that.

To keep the clock in one place I introduce a private static property that returns SharedManager's current time. DeploymentExpired and all the new members read the clock through it. Rewriting DeploymentExpired as DeploymentEndDate <= ServerNow is the same comparison against the same call, so its result is unchanged. Next to it sits a private helper, TimeUntil, that subtracts the current time from an end date and clamps anything at or below zero to TimeSpan.Zero. The clamp is the point: a countdown that shows minus five minutes is a bug every UI would otherwise need to guard against.

I considered putting the training rule in the entities, since CharacterUIEntity already switches on characterStatus and formats stats. That would split it between at least two entities, and PSBattleCharacter would not have it. Keeping it in the model also means the XmlSerializer-backed fields stay the single source. I also considered a stored "training finished" flag set when the clock passes. That would need someone to update it and would go stale between reads. Recomputing on every read is cheaper to reason about and matches how CharacterDesign and DeploymentExpired already behave, so the header comment that lists what is recomputed has to be extended to name the training checks and remaining times.

Serialisation has to stay exactly as it is, since the attribute layout is what the server sends and what saved data rests on. All new public members are get-only and carry [XmlIgnore], like the other computed properties. That matters for TimeSpan in particular, which XmlSerializer does not write usefully. The helpers are private and static, so the serializer never considers them. No attribute name, default or element changes.

An example at current time 12:00. A character with DeploymentEndDate 12:30 gets DeploymentExpired false now and after the change, and DeploymentTimeRemaining of 30 minutes. A character whose TrainingDesignId is 5 and whose TrainingEndDate is 11:00 today offers nothing from the class. After the change IsTraining is false, TrainingComplete is true and TrainingTimeRemaining is zero, not minus one hour. With TrainingEndDate at 13:15 instead, IsTraining is true, TrainingComplete false and the remaining time 1 hour 15 minutes.

The edge cases are the boundary and the unset values. At exactly TrainingEndDate the comparison is <=, so TrainingComplete is true and IsTraining false. That mirrors DeploymentExpired, which also counts the end instant as over, and the remaining time there is zero. A character with TrainingDesignId 0 but a leftover TrainingEndDate in the future is neither training nor complete and shows zero remaining, because the id gates all three. Subtracting the current time from DateTime.MinValue gives a large negative TimeSpan but does not overflow, since TimeSpan's range is wider than DateTime's, and the clamp turns it into zero. Each property reads the clock once, so IsTraining and TrainingComplete cannot both be true in one read. Across separate reads the clock may move, which is the same situation DeploymentExpired is already in.

Nothing else in the file needs to change. Hp and StoredHp, the parts list, EquippedItems and Items are unrelated and keep their behaviour. TimeSpan lives in System, which is already imported. Subclasses such as PSBattleCharacter inherit the new members without needing overrides, because none of them is virtual.

A test should fix the clock through SharedManager and check: a future training end (IsTraining true, positive remaining), a past one (TrainingComplete true, remaining zero), the exact end instant, and TrainingDesignId 0 with a future date (all false, remaining zero). It should also cover DeploymentTimeRemaining for a future, past and unset DeploymentEndDate. One more case should assert that DeploymentExpired gives the same answers as before for the same dates.

@@ -1,7 +1,8 @@
 /*
  * Models a crew character loaded by XmlSerializer, plus values worked out from shared managers.
- * The design and the deployment check are computed again on every read. The body parts and the
- * equipped items are made once and kept in fields that serialisation skips.
+ * The design, the deployment and training checks and the remaining times are computed again on
+ * every read. The body parts and the equipped items are made once and kept in fields that
+ * serialisation skips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         [XmlAttribute] public DateTime AvailableDate { get; set; }
         [XmlAttribute] public DateTime DeploymentEndDate { get; set; }
         [XmlAttribute] public bool IsDonated { get; set; }
+        /// <summary>
+        /// The training checks below treat zero as no training, whatever TrainingEndDate holds.
+        /// </summary>
         [XmlAttribute] public int TrainingDesignId { get; set; }
         [XmlAttribute] public DateTime TrainingEndDate { get; set; }
         [XmlAttribute] public int Fatigue { get; set; }
@@ -70,7 +74,35 @@
         /// DateTime.MinValue, so it always counts as expired.
         /// </summary>
         [XmlIgnore]
-        public bool DeploymentExpired => DeploymentEndDate <= Singleton<SharedManager>.Instance.CurrentTime();
+        public bool DeploymentExpired => DeploymentEndDate <= ServerNow;
+
+        /// <summary>
+        /// Time left until DeploymentEndDate by SharedManager's clock, never negative; zero once
+        /// the date has been reached, and for an unset date.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DeploymentTimeRemaining => TimeUntil(DeploymentEndDate);
+
+        /// <summary>
+        /// True while a training is set and its TrainingEndDate is still ahead of SharedManager's
+        /// current time.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTraining => TrainingDesignId != 0 && TrainingEndDate > ServerNow;
+
+        /// <summary>
+        /// True when a training is set and SharedManager's current time has reached its
+        /// TrainingEndDate, so the training is over but still recorded on the character.
+        /// </summary>
+        [XmlIgnore]
+        public bool TrainingComplete => TrainingDesignId != 0 && TrainingEndDate <= ServerNow;
+
+        /// <summary>
+        /// Time left on the current training, never negative; zero when no training is set or
+        /// the training is complete.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TrainingTimeRemaining => TrainingDesignId != 0 ? TimeUntil(TrainingEndDate) : TimeSpan.Zero;
 
         /// <summary>
         /// Scans the CharacterManager list on every read and gives null when no design has this
@@ -108,5 +140,17 @@
 
         [XmlIgnore]
         public virtual PSItem[] Items => EquippedItems.ToArray();
+
+        private static DateTime ServerNow => Singleton<SharedManager>.Instance.CurrentTime();
+
+        /// <summary>
+        /// Time from SharedManager's current time until the given date, clamped so that a date
+        /// already reached (including DateTime.MinValue) gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime end)
+        {
+            var remaining = end - ServerNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
